Save is meant to report failures as text, but a reply with no code or msg key throws KeyNotFoundException. A null code or null msg throws NullReferenceException. Any such malformed reply should come back as a failure message, never an exception.

Save posts the item and reads the reply through the Dictionary indexer. It calls dic["code"].ToString() and, on the failure branch, dic["msg"].ToString(). The comment above the check admits that a missing key throws KeyNotFoundException. A key that is present but holds a null value also breaks it: ToString on null throws NullReferenceException. Both cases go against the method's contract, which is an empty string on success and the server's message otherwise. Callers probably check the returned string and show it to the user. A thrown exception skips that handling entirely, and the reply that is most likely to be incomplete is a failed save.

I read both values with TryGetValue and check for null before calling ToString. Success stays exactly as now: code is present, not null, and prints as "0". Anything else is a failure. I could have added a try/catch around the old indexer lines. That would swallow unrelated faults as well, and it would hide which part of the reply was missing. If there is no usable msg, the method returns the fixed text "save failed". It must not return an empty string, because callers read an empty string as success. I keep the change to Save, whose own comment records the throwing behaviour. The id-only writers share the shape, but I leave them as they are for now.

Some examples. For {code:0} the result is "" before and after. For {code:1, msg:"duplicate"} the result is "duplicate" before and after. For {code:1} the present lines throw KeyNotFoundException, and the new lines return "save failed". For {code:null, msg:"x"} the present lines throw NullReferenceException, and the new lines return "x". For {code:1, msg:null} the present lines throw NullReferenceException, and the new lines return "save failed". An empty reply {} now gives "save failed" instead of an exception.

The inline comment that describes the KeyNotFoundException has to be rewritten, and the doc comment gains a sentence on the fallback. Tests should cover those six replies. They should also check that a numeric 0 code still counts as success.

@@ -39,23 +39,27 @@
         }
         /// <summary>
         /// Posts the full item. A reply {code:0} gives "", and {code:1, msg:"duplicate"} gives
-        /// "duplicate".
+        /// "duplicate". A reply whose code is missing or null counts as a failure, and a failure
+        /// without a usable msg gives "save failed", so a malformed reply never throws.
         /// </summary>
         public static string Save(peltaNor.Asset.Kind item)
         {
             string ljfs = yPub.Pub.SjkLjfs;
             string url = "/asset/kind/save";
             Dictionary <string, object > dic =  Http.HttpPostDict(url, item);
-            // Matches on the printed text of code. A reply lacking the code or msg key makes the
-            // Dictionary indexer throw KeyNotFoundException.
-            if(dic["code"].ToString() == "0")
+            // Matches on the printed text of code. A missing or null code counts as a failure,
+            // and a missing or null msg falls back to a fixed text instead of throwing.
+            object code;
+            if (dic.TryGetValue("code", out code) && code != null && code.ToString() == "0")
             {
                 return "";
             }
-            else
+            object msg;
+            if (dic.TryGetValue("msg", out msg) && msg != null)
             {
-                return dic["msg"].ToString();
+                return msg.ToString();
             }
+            return "save failed";
         }
         /// <summary>
         /// Only the id is sent, as the single parameter of an HTTP DELETE.
